The property pickers show each property under its localized name, but searching does not follow that. The suggestion list and the distinct-properties list look only at the base name, while the common-properties list ignores the base name once a translation exists. Words must also be typed in the stored order, and % or _ act as wildcards.

All three searches should find a property when every typed word occurs, in any order, in its base or localized name, with characters taken literally. Names starting with the typed text should come first. A blank search should still list everything.

The three searches return the same kind of row, with Name from txtName and LocalizedName from the translation or, failing that, from txtName. They disagree about which of the two the user's text is compared with. SuggestPropertyKinds and GetDistinctProperties compare with k.txtName only. GetCommonProperties compares with ISNULL(l.LocalizedName, k.txtName), which means the base name counts only when no translation exists.

Take a kind whose txtName is "Length" and whose name in the requested locale is "Längd". Searching for "langd" in SuggestPropertyKinds asks whether "Length" is like '%langd%', which is false, so the kind is missing even though its row would carry LocalizedName "Längd". Searching for "Length" in GetCommonProperties asks whether "Längd" is like '%Length%', which is also false. Each list hides the property under one of its two names, and not under the same one.

The simplest repair is to add the other name to each LIKE with an OR. That closes the gap above, but it leaves the second awkwardness: the whole text is one pattern, so "length cable" never finds "Cable length". People who remember a translated name only roughly depend on separate words, so I want the condition to work per word and to be the same in all three places.

I therefore build the condition once, in NameSearchCondition, and hand it the two things that differ between the queries: the localized column (t.mLocalization or l.LocalizedName) and the parameter (@sample or @query). All three queries alias tblKind as k, so the base name can be written directly in the fragment. These arguments are literals in the repository, and the typed text itself still travels as a parameter.

The condition is phrased as "no typed word is missing from both names". It splits the parameter on spaces with string_split, skips empty pieces, and rejects the kind if some word occurs in neither name. For "langd" the single word is absent from "Length" but present in "Längd" under Latin1_General_CI_AI, so the kind stays. For "length cable" both words occur in "Cable length", so that one stays too.

This phrasing also covers the blank case without the IS NULL and = '' branches. A null or empty parameter produces no usable words, so nothing can be missing and every kind passes. Text made only of spaces behaves the same way, as it does today, where a single space already passes the = '' test because SQL Server ignores trailing spaces in that comparison. A trailing space after a word stops mattering as well, which is what a picker that searches while the user types wants.

Negated conditions are easy to get wrong around nulls. If a name were null, a NOT LIKE against it would be unknown, the missing word would not be reported, and the kind would wrongly match. So the fragment turns a null base name into an empty string, and the displayed name goes through coalesce from the translation to txtName to an empty string. A nameless kind then fails any real word, as it does today.

Wildcards are the other part. Today the text goes into the pattern untouched, so "U_max" gives '%U_max%' and also finds "U-max", because the underscore stands for any character. Percent signs and underscores are plausible in property names, so I escape the backslash, %, _ and [ in EscapeLikeText and declare the same escape character in each LIKE. After that "U_max" finds only names that really contain "U_max". Anyone who types % on purpose loses that trick, but separate words cover most of what it is good for.

The escaping is done in C# before the value becomes a parameter, because nested REPLACE calls in every pattern would be hard to read. The backslash has to be replaced first, otherwise the backslashes put in front of the other characters would be doubled again. Escaping introduces no spaces, so splitting afterwards yields the same words as splitting before. A null search text stays null.

Wider matching produces longer lists, and a purely alphabetical list can bury the obvious hit. NameSearchRank gives 0 when the displayed name starts with the trimmed text, 1 when the base name does, and 2 otherwise, and txtName decides within each group. For "cable" with untranslated kinds "Armoured cable" and "Cable length", today's order puts "Armoured cable" first; the new order puts "Cable length" first, with rank 0 against rank 2.

Blank searches must keep their present order. With an empty text the first pattern is just '%', so every row gets 0, and with a null text both comparisons are unknown, so every row gets 2. Either way the rank is constant and the list is sorted by txtName as now. In SuggestPropertyKinds the sort key changes from the alias Name to k.txtName, which is the same column.

The grouped queries need a check, since SQL Server only allows grouped columns in ORDER BY there. The rank uses k.txtName and either l.LocalizedName or t.mLocalization, and each query already groups by exactly those. GetCommonProperties passes its fragments as two further string.Format arguments; the other two interpolate them. The fragments contain no braces, so the outer string.Format calls in SuggestPropertyKinds and GetDistinctProperties are safe with them. I keep the fragments in local variables there so that no quoted literals sit inside the interpolation holes.

I leave the public signatures alone, because an interface probably mirrors them and callers should gain this without any change. The filters on data type, value-list flag, excluded kinds, kind codes, modify rights and lockout stay as they are. The comment on GetDistinctProperties that says it matches txtName rather than the localized name becomes false and has to be rewritten. string_split and trim both need a sufficiently recent SQL Server, 2017 for trim, which should be confirmed for every installation.

Tests belong against a real database, since the behaviour lives in SQL. They should pin that each of the three methods finds the "Length"/"Längd" kind by either name, that word order does not matter, and that a text with one unknown word finds nothing. They should also cover "U_max" not finding "U-max", a name with a literal percent sign or bracket, prefix hits coming first, and null, empty and space-only texts returning the full list in txtName order.

@@ -6,7 +6,8 @@
  * and runs on that scope's transaction. The stored procedures spAddNodeCustColumn and
  * spDropNodeCustColumn are called by kind id. The multi-object property queries take a
  * caller-supplied SQL fragment for node property values and a comma-separated node id string,
- * which is loaded into a #objects temp table.
+ * which is loaded into a #objects temp table. The property searches share one name condition and
+ * one ranking, which look at both txtName and the localized name.
  */
 using Mimerex.API.Common.Model.Database;
 using static Mimerex.API.Common.Model.Database.MimerexModule;
@@ -153,23 +154,35 @@
 
     public IEnumerable<object> SuggestPropertyKinds(string? sample, int localeId, int? specificKindDataTypeId, bool isValueList)
     {
-        // A null or empty sample matches every kind, and a null specificKindDataTypeId matches
-        // every data type. isValueList keeps only kinds flagged as having a value list.
-        var template = @"
+        // A sample that is null, empty or only spaces matches every kind, and a null
+        // specificKindDataTypeId matches every data type. isValueList keeps only kinds flagged as
+        // having a value list. Kinds whose name starts with the sample come first.
+        var nameCondition = NameSearchCondition("t.mLocalization", "@sample");
+        var nameRank = NameSearchRank("t.mLocalization", "@sample");
+        var template = $@"
                 SELECT k.intKindId id, k.txtName Name, k.intFlags Flags, k.intKindCode KindCode, k.KindDataTypeId, ISNULL(t.mLocalization, k.txtName) as LocalizedName 
                 FROM tblKind k
                 LEFT JOIN dbo.tLocalization AS t ON t.sTable = 'tblKind' AND t.sAttribute = 'txtName' AND t.iRecordId = k.intKindId AND t.iLocaleId = @localeId
-                where (k.txtName LIKE N'%' + @sample + N'%' COLLATE Latin1_General_CI_AI OR @sample IS NULL OR @sample = '')
+                where {nameCondition}
 	                AND (@specificKindDataTypeId is null or k.KindDataTypeId = @specificKindDataTypeId)
 	                AND (@isValueList = 0 or (k.intFlags & @valueListFlag) = @valueListFlag)
-                ORDER BY Name";
+                ORDER BY
+                    {nameRank},
+                    k.txtName";
 
         // The flag test keeps a kind only when all bits of the value-list flag are set in
         // intFlags. When isValueList is false the flag test passes for every kind.
         using var scope = Get();
         var foundKinds = scope.Connection.Query(
             string.Format(template),
-            new { sample, localeId, specificKindDataTypeId, isValueList, valueListFlag = (int)tblKind.KindFlags.ValueList },
+            new
+            {
+                sample = EscapeLikeText(sample),
+                localeId,
+                specificKindDataTypeId,
+                isValueList,
+                valueListFlag = (int)tblKind.KindFlags.ValueList
+            },
             transaction: scope.Transaction,
             buffered: true);
 
@@ -270,14 +283,72 @@
             commandType: CommandType.StoredProcedure);
     }
 
+    // Used both when escaping the typed text and in the ESCAPE clauses of the name searches.
+    private const string LikeEscape = @"\";
+
+    // Ignores case and accents, so that "langd" finds "Längd".
+    private const string NameSearchCollation = "Latin1_General_CI_AI";
+
+    /// <summary>
+    /// Makes the LIKE wildcards in a typed text literal. For example, "U_max" becomes "U\_max".
+    /// The escape character itself has to be replaced first. Null stays null.
+    /// </summary>
+    private static string? EscapeLikeText(string? searchText)
+    {
+        return searchText
+            ?.Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_")
+            .Replace("[", LikeEscape + "[");
+    }
+
+    /// <summary>
+    /// Builds the SQL condition of the property searches for a query that aliases tblKind as k.
+    /// It holds when no typed word is missing from both the base name and the localized name. A
+    /// text without words, null included, matches every kind. Null names are read as '', because
+    /// NOT LIKE on null would hide a missing word. The parameter value must have gone through
+    /// EscapeLikeText.
+    /// </summary>
+    private static string NameSearchCondition(string localizedColumn, string searchParameter)
+    {
+        return $@"not exists (
+                    select 1
+                    from string_split({searchParameter}, ' ') word
+                    where word.value != ''
+                        and isnull(k.txtName, N'')
+                            not like N'%' + word.value + N'%' COLLATE {NameSearchCollation} ESCAPE N'{LikeEscape}'
+                        and coalesce({localizedColumn}, k.txtName, N'')
+                            not like N'%' + word.value + N'%' COLLATE {NameSearchCollation} ESCAPE N'{LikeEscape}'
+                )";
+    }
+
+    /// <summary>
+    /// Builds the SQL sort key that goes with NameSearchCondition: 0 when the displayed name starts
+    /// with the typed text, 1 when only the base name does, 2 otherwise. For a blank text all kinds
+    /// get the same value, so the next sort key decides alone.
+    /// </summary>
+    private static string NameSearchRank(string localizedColumn, string searchParameter)
+    {
+        return $@"case
+                        when coalesce({localizedColumn}, k.txtName, N'')
+                            like trim({searchParameter}) + N'%' COLLATE {NameSearchCollation} ESCAPE N'{LikeEscape}' then 0
+                        when k.txtName
+                            like trim({searchParameter}) + N'%' COLLATE {NameSearchCollation} ESCAPE N'{LikeEscape}' then 1
+                        else 2
+                    end";
+    }
+
     /// <summary>
     /// nodeIds is a comma-separated list, and a comma marks a multi-object request. Placeholder {0}
     /// adds the kind-code exclusion only in that case. Placeholder {1} is propertiesTable, which
-    /// must expose NodeId, PropName and TextValue.
+    /// must expose NodeId, PropName and TextValue. Placeholders {2} and {3} are the name condition
+    /// and the ranking for query.
     /// </summary>
     public IEnumerable<object> GetCommonProperties(string nodeIds, string query, int localeId, string propertiesTable)
     {
         bool multipleObjects = nodeIds.Contains(',');
+        var nameCondition = NameSearchCondition("l.LocalizedName", "@query");
+        var nameRank = NameSearchRank("l.LocalizedName", "@query");
         using var scope = Get();
         // #objects is dropped first if it still exists in the session. HAVING keeps only kinds
         // found on every node: with nodes 5 and 7, a kind on both counts 2 and stays, while a kind
@@ -311,25 +382,32 @@
             ) sl on sl.ClassId=n.lintClassId and sl.LockedKindId=k.intKindId and sl.NodeId=n.intNodeId
             WHERE k.bolUnique = 0
 	            {0} 
-                and (ISNULL(l.LocalizedName, k.txtName) LIKE N'%' + @query + N'%' COLLATE Latin1_General_CI_AI OR @query IS NULL OR @query = '')
+                and {2}
 	            and pd.bCanModify = 1 
                 and sl.ClassId is null
             GROUP BY ck.KindId, k.txtName, k.intFlags, k.intKindCode, l.LocalizedName
             HAVING COUNT(DISTINCT n.intNodeId) = @nodeIdsCount
-            ORDER BY k.txtName",
-            multipleObjects ? "and (k.intKindCode is null or k.intKindCode not in (3, 54, 157, 9))" : "", propertiesTable),//disallow specific properties, when it's multiple
-            new { nodeIds, query, localeId },
+            ORDER BY
+                    {3},
+                    k.txtName",
+            multipleObjects ? "and (k.intKindCode is null or k.intKindCode not in (3, 54, 157, 9))" : "",//disallow specific properties, when it's multiple
+            propertiesTable,
+            nameCondition,
+            nameRank),
+            new { nodeIds, query = EscapeLikeText(query), localeId },
             transaction: scope.Transaction,
             buffered: true);
     }
 
     /// <summary>
     /// Works like GetCommonProperties, but without the HAVING clause. It returns kinds present on
-    /// any of the nodes, skips excludeKindIds, always drops the listed kind codes, and matches
-    /// query against txtName rather than the localized name.
+    /// any of the nodes, skips excludeKindIds and always drops the listed kind codes. The name
+    /// search and the order are the same as there.
     /// </summary>
     public IEnumerable<object> GetDistinctProperties(string nodeIds, string query, IEnumerable<int> excludeKindIds, int localeId, string propertiesTable)
     {
+        var nameCondition = NameSearchCondition("t.mLocalization", "@query");
+        var nameRank = NameSearchRank("t.mLocalization", "@query");
 
         using var scope = Get();
         return scope.Connection.Query(string.Format($@"
@@ -358,12 +436,14 @@
             WHERE k.intKindId not in @excludeKindIds
 	            and (k.intKindCode is null or k.intKindCode not in (3, 54, 157, 9)) 
 	            and k.bolUnique != 1
-                and (k.txtName LIKE N'%' + @query + N'%' COLLATE Latin1_General_CI_AI OR @query IS NULL OR @query = '')
+                and {nameCondition}
 	            and pd.bCanModify = 1 
                 and sl.ClassId is null
             GROUP BY ck.KindId, k.txtName, k.intFlags, k.intKindCode, t.mLocalization
-            ORDER BY k.txtName"),
-            new { nodeIds, query, excludeKindIds, localeId },
+            ORDER BY
+                    {nameRank},
+                    k.txtName"),
+            new { nodeIds, query = EscapeLikeText(query), excludeKindIds, localeId },
             transaction: scope.Transaction,
             buffered: true);
     }
